The watcher tests only look at the first event of each kind. If a watcher reports the same finished task twice, the order tests and the polled inventory check still pass, and the pushed inventory check may or may not notice, depending on timing. Likewise, a result for an unwatched order task that slips through while queueing is on goes unseen. The tests should notice every event raised, fail on surplus or early ones, and collect events safely from any thread. A wait that runs out after ten seconds should say which kind of event never came. No existing check may be weakened.

The order tests and the polled half of the inventory test catch watcher events with a TaskCompletionSource, and each handler calls TrySetResult. That call keeps the first value and returns false for every later one, and nobody looks at the return value. So these tests can say that an event came, but not that it came once. For a watcher that polls every 50 ms, reporting a finished task again on the next poll is about the most natural mistake, and these tests are blind to it.

Take the pushed order test with a watcher that raises the group completion twice for the order numbered PUSHED. Under the present lines the first raise completes groupDone, the second is dropped by TrySetResult, the assertion reads PUSHED and the test passes. What I want is for the second raise to remain somewhere the test can find it and fail on it.

The same test has a gap around queueing. After StartMessageQueueing it sends a result for the watched task and one for a task nobody watches, waits 200 ms, and then asserts only that groupDone is not completed. Suppose the watcher holds back watched results but raises unwatched ones at once. Then unexpected is already completed with OTHER before StopMessageQueueing is called, nothing checks that, and the later assertion happily reads OTHER. The summary of the test says queued messages wait, so both results deserve the check.

The watcher-wide counter is weaker than it looks as well. It is a plain int incremented in a handler, possibly off the test thread, and it is compared with zero immediately after the other two events arrive. A watcher-wide event raised a moment later goes unnoticed. The check needs a short settling period before it means never.

The pushed half of the inventory test takes yet another route: a List guarded by a lock when adding, but read through results.Count and Assert.Contains without that lock. The lock therefore protects only writers from each other. The wait for a count of exactly two also depends on timing: a third event arriving after the count has been seen as two passes, while one arriving quickly enough to skip past two fails with nothing but a false condition.

I could patch each spot separately, with a counter beside every TaskCompletionSource and a lock around every read. That would mean three slightly different pieces of bookkeeping, each easy to get wrong in the next test. A single small nested class, RaisedEvents, suits all of them: handlers record into it, and the test reads events in order of arrival and can then ask that nothing is left unread.

Inside, a ConcurrentQueue holds the unread events and a SemaphoreSlim counts arrivals. Record enqueues before it releases, so whoever gets through the semaphore is sure to find an item, as long as only the test itself reads. NextAsync waits with the existing ten-second Wait, and if the time runs out it fails with a message naming the event argument type. That replaces the bare timeout from WaitAsync, so the failure says which event was missing. I use the type name because it needs no extra argument at each place of use.

AssertNoneUnreadAsync waits for a new Settle time and then requires the queue to be empty. I set Settle to 200 ms, which is the delay the queueing check already uses, and at a 50 ms interval it leaves room for a few more polls. A negative check can never be absolute, since an event arriving after the settle time is missed, but it can only err towards passing, so a slow machine does not make a healthy watcher fail. Where several event kinds must be quiet together I run the checks under Task.WhenAll, so that they share one delay instead of adding theirs up.

With these lines the doubled PUSHED completion leaves two items in the queue. NextAsync takes the first, the value assertion passes, and the following check finds one item left and fails with "1 unexpected OrderBackgroundTasksCompleteEventArgs raised." In the queueing example, the early OTHER event sits in unexpected when the first quiet check runs, so the test fails there, before StopMessageQueueing is reached.

For the watcher-wide event the test never calls NextAsync, so anything raised from the moment the handler is attached stays unread until the end. The final quiet check therefore still demands zero, as the counter comparison does, and it now also covers the settling time. The same check confirms that neither the group result nor the unexpected one comes back a second time.

In the inventory test the order of arrival is fixed by the test itself, because the unwatched message is pushed only after the first event has been read. So I can assert directly that the first event carries watchedTask and a non-null InventoryDetailDto, and that the second carries Guid.Empty. This is stricter than looking for both anywhere in the list, and the quiet check afterwards takes over the demand for exactly two. The polled watcher gets its own quiet check before the pushed part starts.

What remains to be confirmed is that the watchers really raise each completion only once. The expected counts of one and two in the inventory test suggest that this is the intent for pushed messages, and for polling it is probably so, since a finished task has no reason to stay watched. If a quiet check does fail, that is a finding about the watcher and not a reason to relax the test. The three comments that speak of the delay and of the locked list have to change too, and the header should mention that tests now also look for surplus events.

@@ -2,12 +2,15 @@
  * Tests of the order and inventory background watchers against the shared server fixture. Some
  * tests let the watcher complete a server background task by polling. Others set a one-minute poll
  * interval so that only the system event messages the test pushes by hand can complete a watched
- * task. Results come back through events, and each test waits on them with a ten-second bound. The
- * order tests create a fresh transfer order, copying its places from the seeded order PO-1001.
+ * task. Results come back through events, and each test waits on them with a ten-second bound, then
+ * checks that no further event follows. The order tests create a fresh transfer order, copying its
+ * places from the seeded order PO-1001.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvetor.Squid.Logging.Contract;
 using Navigator.SharedKernel.Events;
@@ -33,6 +36,12 @@
         /// instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a test gives a surplus or early event to show up before it takes it that none
+        /// is coming.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(200);
         private readonly ServerFixture _fixture;
 
         public WatcherTests(ServerFixture fixture)
@@ -50,6 +59,37 @@
 
         private InventoryBackgroundWatcher InventoryWatcher(int pollMs = 50) => new InventoryBackgroundWatcher(_fixture.Get<ILogService>(), _fixture.Get<IBackgroundTaskRepo>(),
             _fixture.Get<IInventoryRepo>(), new DefaultInventoryBackgroundWatcherConfig { InitialPollTimeMs = pollMs, FastPollTimeMs = pollMs });
+
+        /// <summary>
+        /// Keeps every event a watcher raises until the test reads it, so an event raised twice or
+        /// too early is seen as well. Events may be recorded from any thread.
+        /// </summary>
+        private sealed class RaisedEvents<TArgs>
+        {
+            private readonly ConcurrentQueue<TArgs> _unread = new ConcurrentQueue<TArgs>();
+            private readonly SemaphoreSlim _arrived = new SemaphoreSlim(0);
+
+            public void Record(TArgs args)
+            {
+                _unread.Enqueue(args);
+                _arrived.Release();
+            }
+
+            /// <summary>Returns the oldest unread event, waiting for one if there is none.</summary>
+            public async Task<TArgs> NextAsync()
+            {
+                Assert.True(await _arrived.WaitAsync(Wait), $"No {typeof(TArgs).Name} was raised within {Wait}.");
+                Assert.True(_unread.TryDequeue(out var args));
+                return args;
+            }
+
+            /// <summary>Fails if any event is still unread once the settle time has passed.</summary>
+            public async Task AssertNoneUnreadAsync()
+            {
+                await Task.Delay(Settle);
+                Assert.True(_unread.IsEmpty, $"{_unread.Count} unexpected {typeof(TArgs).Name} raised.");
+            }
+        }
 
         private async Task<OrderDetailDto> NewOrderAsync()
         {
@@ -72,15 +112,17 @@
             // BackgroundTaskId.Value, so it expects one to be set.
             var result = await _fixture.Get<IOrderRepo>().Allocate(new ProcessOrderDto(order.Id));
             var watcher = OrderWatcher();
-            var completed = new TaskCompletionSource<OrderBackgroundTasksCompleteEventArgs>();
-            watcher.BackgroundTasksComplete += (s, e) => completed.TrySetResult(e);
+            var completed = new RaisedEvents<OrderBackgroundTasksCompleteEventArgs>();
+            watcher.BackgroundTasksComplete += (s, e) => completed.Record(e);
 
             watcher.WatchOrderBackgroundTasks(new List<OrderBackgroundRecord> { new OrderBackgroundRecord(order.Id, new List<Guid> { result.BackgroundTaskId.Value }) });
 
-            var done = await completed.Task.WaitAsync(Wait);
+            var done = await completed.NextAsync();
             // The event carries the order as reloaded once the task completed, so its state shows
             // the allocation.
             Assert.Equal(OrderStateType.Allocated, done.Orders.Single().OrderDto.OrderState);
+            // Later polls must not report the finished task again.
+            await completed.AssertNoneUnreadAsync();
         }
 
         /// <summary>
@@ -97,15 +139,15 @@
             // Every call returns its own group, and the handlers below are attached before any
             // message is sent.
             var group = watcher.WatchOrderBackgroundTasks(new List<OrderBackgroundRecord> { new OrderBackgroundRecord(order.Id, new List<Guid> { taskId }) });
-            var groupDone = new TaskCompletionSource<OrderBackgroundTasksCompleteEventArgs>();
-            var unexpected = new TaskCompletionSource<UnexpectedOrderMessageEventArgs>();
-            var watcherWide = 0;
-            group.BackgroundTaskComplete += (s, e) => groupDone.TrySetResult(e);
-            watcher.BackgroundTasksComplete += (s, e) => watcherWide++;
-            watcher.UnexpectedOrderMessage += (s, e) => unexpected.TrySetResult(e);
+            var groupDone = new RaisedEvents<OrderBackgroundTasksCompleteEventArgs>();
+            var unexpected = new RaisedEvents<UnexpectedOrderMessageEventArgs>();
+            var watcherWide = new RaisedEvents<OrderBackgroundTasksCompleteEventArgs>();
+            group.BackgroundTaskComplete += (s, e) => groupDone.Record(e);
+            watcher.BackgroundTasksComplete += (s, e) => watcherWide.Record(e);
+            watcher.UnexpectedOrderMessage += (s, e) => unexpected.Record(e);
 
             // From here until StopMessageQueueing, incoming messages are held rather than handled,
-            // which the assertion after the delay checks.
+            // which the check just before that call confirms.
             watcher.StartMessageQueueing();
             // An inventory-complete event is not an order result, so it is ignored even though it
             // names the watched task.
@@ -114,16 +156,15 @@
             // This result names a task nobody watches, so it should come back through
             // UnexpectedOrderMessage.
             watcher.OnOrderEventMessage(new SystemEventMessage(Guid.Empty, SystemEventType.GenerateOrderResult, Guid.NewGuid(), new OrderDetailDto { CustomerOrderNumber = "OTHER" }));
-            // The 200 ms delay gives a message that was handled in error time to show up before
-            // the assertion.
-            await Task.Delay(200);
-            Assert.False(groupDone.Task.IsCompleted);
+            // Neither the watched nor the unwatched result may come through yet.
+            await Task.WhenAll(groupDone.AssertNoneUnreadAsync(), unexpected.AssertNoneUnreadAsync());
 
             watcher.StopMessageQueueing();
-            Assert.Equal("PUSHED", (await groupDone.Task.WaitAsync(Wait)).Orders.Single().OrderDto.CustomerOrderNumber);
-            Assert.Equal("OTHER", (await unexpected.Task.WaitAsync(Wait)).OrderDto.CustomerOrderNumber);
-            // The watcher-wide handler never ran, because the group's own handler took the result.
-            Assert.Equal(0, watcherWide);
+            Assert.Equal("PUSHED", (await groupDone.NextAsync()).Orders.Single().OrderDto.CustomerOrderNumber);
+            Assert.Equal("OTHER", (await unexpected.NextAsync()).OrderDto.CustomerOrderNumber);
+            // The watcher-wide handler never ran, because the group's own handler took the result,
+            // and neither result is raised a second time.
+            await Task.WhenAll(groupDone.AssertNoneUnreadAsync(), unexpected.AssertNoneUnreadAsync(), watcherWide.AssertNoneUnreadAsync());
             // An empty record list yields no group at all.
             Assert.Null(watcher.WatchOrderBackgroundTasks(new List<OrderBackgroundRecord>()));
         }
@@ -138,30 +179,31 @@
             var order = await NewOrderAsync();
             var taskId = (await _fixture.Get<IOrderRepo>().Allocate(new ProcessOrderDto(order.Id))).BackgroundTaskId.Value;
             var polled = InventoryWatcher();
-            var polledDone = new TaskCompletionSource<InventoryBackgroundTasksCompleteEventArgs>();
-            polled.BackgroundTasksComplete += (s, e) => polledDone.TrySetResult(e);
+            var polledDone = new RaisedEvents<InventoryBackgroundTasksCompleteEventArgs>();
+            polled.BackgroundTasksComplete += (s, e) => polledDone.Record(e);
             // This watcher polls the server for the real allocation task and reports it with the
             // reloaded inventory.
             polled.WatchBackgroundTask(Guid.NewGuid(), taskId);
-            Assert.Equal(taskId, (await polledDone.Task.WaitAsync(Wait)).Inventory.BackgroundTaskId);
+            Assert.Equal(taskId, (await polledDone.NextAsync()).Inventory.BackgroundTaskId);
+            await polledDone.AssertNoneUnreadAsync();
 
             var pushed = InventoryWatcher(60000);
-            var results = new List<InventoryBackgroundTasksCompleteEventArgs>();
-            // The list is locked because the event may be raised off the test thread.
-            pushed.BackgroundTasksComplete += (s, e) => { lock (results) { results.Add(e); } };
+            var results = new RaisedEvents<InventoryBackgroundTasksCompleteEventArgs>();
+            pushed.BackgroundTasksComplete += (s, e) => results.Record(e);
             var watchedTask = Guid.NewGuid();
             pushed.WatchBackgroundTask(Guid.NewGuid(), watchedTask);
             pushed.OnSystemEventMessage(new SystemEventMessage(Guid.Empty, SystemEventType.BROADCAST_BACKGROUND_TASK_INVENTORY_COMPLETE, watchedTask, new InventoryDetailDto { Id = Guid.NewGuid() }));
-            // The result for the watched task is awaited first, so the count of two below can only
-            // come from the unwatched message.
-            Assert.True(await Eventually.TrueAsync(() => Task.FromResult(results.Count == 1)));
+            // The result for the watched task is read before the unwatched message is pushed, so
+            // the second event below can only come from that message.
+            var watchedResult = await results.NextAsync();
+            Assert.Equal(watchedTask, watchedResult.Inventory.BackgroundTaskId);
+            Assert.NotNull(watchedResult.Inventory.InventoryDetailDto);
             pushed.OnSystemEventMessage(new SystemEventMessage(Guid.Empty, SystemEventType.BROADCAST_BACKGROUND_TASK_INVENTORY_COMPLETE, Guid.NewGuid(), new InventoryDetailDto { Id = Guid.NewGuid() }));
 
-            Assert.True(await Eventually.TrueAsync(() => Task.FromResult(results.Count == 2)));
-            Assert.Contains(results, r => r.Inventory.BackgroundTaskId == watchedTask && r.Inventory.InventoryDetailDto != null);
             // The result for the unwatched task still arrives, but with Guid.Empty as its
             // BackgroundTaskId rather than the pushed id.
-            Assert.Contains(results, r => r.Inventory.BackgroundTaskId == Guid.Empty);
+            Assert.Equal(Guid.Empty, (await results.NextAsync()).Inventory.BackgroundTaskId);
+            await results.AssertNoneUnreadAsync();
         }
     }
 }
